ItemsPrimInfo.ToCom handles bad input in two awkward ways. A StokMevzuat value that does not convert to a defined TStokMevzuatTipi is cast and sent to the COM record anyway. That happens near the end of the copy, after more than a hundred fields may already be written. A D_YEDEK10 date that the COM record rejects is silently replaced by DateTime.MinValue in the caller's own model, so the date the client sent is lost.

Wanted: an invalid StokMevzuat should be refused before anything is written, leaving the record untouched. A rejected D_YEDEK10 should leave the model as it was. Callers should be able to find out afterwards, through a RejectedComFields list on the model, which fields the record refused. The JSON payload must stay the same.

ToCom copies a partial update onto a COM stock record one field at a time. Strings are written only when isAssigned says so, and nullable values only when HasValue is true. The summary states the failure behaviour plainly: if any setter other than D_YEDEK10 throws, the fields before it stay written and the rest do not. So an exception late in the sequence leaves dal half updated.

The StokMevzuat line is the one place where the model value is not copied as is. It goes through ToJEnum and is then cast to NetOpenX50.TStokMevzuatTipi. The comment beside it says an enum cast does not check the value, so the conversion "has to yield" a defined member. Nothing enforces that. If ToJEnum yields a number the COM enum does not define, one of two things happens. The cast quietly produces an undefined enum and the setter accepts it, or the setter throws. In the second case it throws after nearly every other field has already been written. Either outcome is poor, and nothing about this check actually needs dal. It depends only on the model, so it can run before anything is touched.

I want ToCom to run in two phases. First it checks what can be checked without dal. Then it writes. The check converts StokMevzuat exactly as today, with the same ToJEnum call and the same cast, and tests the result with Enum.IsDefined against typeof(NetOpenX50.TStokMevzuatTipi). If the value is not defined, an ArgumentOutOfRangeException is thrown with "StokMevzuat" as the parameter name and the model value as the actual value. Because this happens before the first assignment, dal is untouched when it fails. If the value is defined, it is held in a local nullable of the COM enum type, and the later write simply assigns that local. The conversion therefore runs once, not twice.

I considered keeping the StokMevzuat line where it is and only guarding it there. That would keep an undefined result out of dal, but it would still leave every earlier field written before the throw, which is the partial-write problem I am trying to avoid. Moving the check to the top is what gives the all-or-nothing behaviour for this case. A ToJEnum that throws also now throws before any write, not midway.

One caveat: Enum.IsDefined tests single named members. If TStokMevzuatTipi were a flags enum, combined values would be refused. The name and the existing one-value cast suggest it is a plain list of types, but I would still check the interop type's declaration before relying on this.

The second issue is D_YEDEK10. Its catch block writes DateTime.MinValue into this.D_YEDEK10. The existing comment already warns that any caller reusing the model afterwards sees MinValue instead of the date it supplied. The model is what the REST layer received from a client. StokBll builds these models, and Items exposes one as its StokTemelBilgi, so a rewritten date can easily end up echoed back or logged as if the client had sent year one. Using the model as a side channel for "the COM record refused this" loses the real input and is easy to miss.

I still want the tolerance itself: a rejected date should not stop the copy. What changes is how the rejection is reported. The catch block adds "D_YEDEK10" to a private List<string> and leaves the model's D_YEDEK10 as it was. The list is exposed as a read-only IReadOnlyList<string> named RejectedComFields, returned through AsReadOnly so callers cannot modify it. It is emptied at the very start of every ToCom call, before the validation. That way a model reused for several records reports only the last call. A call that fails validation reports an empty list, not stale names from earlier.

RejectedComFields must not become part of the wire format. The file already imports Newtonsoft.Json, and the REST models are probably serialized with it, so the property gets [JsonIgnore]. The backing field is private, and Newtonsoft skips private fields by default, so nothing new appears in requests or responses. Other serializers would probably skip a get-only interface-typed property anyway. I add using System.Collections.Generic for List and IReadOnlyList, and keep the member outside the IStokTemelBilgi region because it is not part of that mapping.

While rewriting the D_YEDEK10 block I also give the if braces. The old comment had to explain that the brace-less if governs the whole try/catch. With braces that is obvious, and the comment can describe the new outcome instead: the copy continues, dal keeps its previous D_YEDEK10, the model keeps the date it was given, and the field is listed in RejectedComFields.

Take a model with D_YEDEK10 set to some date that the COM setter rejects, with everything else valid. Today, dal keeps its old date, every other field is written, and afterwards model.D_YEDEK10 equals DateTime.MinValue. With the new code, dal and the other fields end up the same, model.D_YEDEK10 still holds the original date, and RejectedComFields contains exactly one entry, "D_YEDEK10". A second call on the same model with D_YEDEK10 cleared to null leaves the list empty.

Now take a model with Stok_Adi set and a StokMevzuat whose ToJEnum result, say 99, is not a TStokMevzuatTipi member. Today Stok_Adi and nearly every other supplied field are written, and then the undefined value is cast and handed to the setter. With the new code, ToCom throws ArgumentOutOfRangeException before the Stok_Adi line runs, so dal's Stok_Adi keeps its previous value and RejectedComFields is empty. Callers will notice both the new exception type for this case and the fact that the model no longer turns into DateTime.MinValue. I name both in the summary.

The summary needs rewriting to match. It keeps the partial-update rules unchanged. It then states that values checkable without dal, with StokMevzuat as the example, are checked first and that a failure throws ArgumentOutOfRangeException with dal untouched. It says that setters are then applied one at a time with the same partial-write caveat for any setter other than D_YEDEK10, and that a rejected D_YEDEK10 is skipped and named in RejectedComFields without changing the model. The comment on the StokMevzuat write shrinks to a note that the value was converted and checked earlier, since the warning about unchecked casts now belongs to the validation block.

Tests should cover the following cases, using a fake or a real StokTemelBilgi. An undefined StokMevzuat throws before any field reaches dal. A defined StokMevzuat is still written with the same converted value as before. A rejected D_YEDEK10 leaves the model's date unchanged, lists "D_YEDEK10", and still writes the fields after it, such as Giris_Seri. The list is cleared between calls on the same instance. Serializing the model with Newtonsoft produces no RejectedComFields key.

@@ -6,23 +6,55 @@
 using NetOpenX.Rest.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace NetOpenX.Rest.Model.NetOpenX
 {
     public partial class ItemsPrimInfo : IModel
     {
+        private readonly List<string> rejectedComFields = new List<string>();
+
+        /// <summary>
+        /// Names of the fields that the last ToCom call could not write to the COM record. The
+        /// list is emptied at the start of every ToCom call. It is not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> RejectedComFields
+        {
+            get { return rejectedComFields.AsReadOnly(); }
+        }
+
         #region IStokTemelBilgi Members
 
         /// <summary>
         /// Copies this model onto an existing COM stock record as a partial update. Each field is
         /// written only when it carries a value, so anything left null keeps whatever dal already
         /// holds. Sending null never clears a field; to change one, the caller must send the new
-        /// value. dal must be non-null whenever any field is set. Fields are assigned one at a
-        /// time, so if any setter other than D_YEDEK10 throws, the fields before it stay written
-        /// and the rest are not.
+        /// value. dal must be non-null whenever any field is set. Values that can be checked
+        /// without dal, such as StokMevzuat, are checked before any field is written; if one
+        /// fails, an ArgumentOutOfRangeException is thrown and dal is left untouched. Fields are
+        /// then assigned one at a time, so if any setter other than D_YEDEK10 throws, the fields
+        /// before it stay written and the rest are not. A D_YEDEK10 that dal rejects is skipped
+        /// and named in RejectedComFields; the model itself is not changed.
         /// </summary>
         public void ToCom(ref NetOpenX50.StokTemelBilgi dal)
         {
+            rejectedComFields.Clear();
+
+            // Values that can be checked without dal are checked before anything is written, so a
+            // model that fails here leaves dal exactly as it was.
+            NetOpenX50.TStokMevzuatTipi? stokMevzuat = null;
+            if (this.StokMevzuat.HasValue)
+            {
+                // An enum cast does not check the value, so the converted value is checked
+                // against the members TStokMevzuatTipi defines.
+                var converted = (NetOpenX50.TStokMevzuatTipi)this.StokMevzuat.Value.ToJEnum();
+                if (!Enum.IsDefined(typeof(NetOpenX50.TStokMevzuatTipi), converted))
+                    throw new ArgumentOutOfRangeException("StokMevzuat", this.StokMevzuat.Value,
+                        "StokMevzuat does not map to a value that TStokMevzuatTipi defines.");
+                stokMevzuat = converted;
+            }
+
             // Strings are guarded by isAssigned and nullable values by HasValue. When the guard
             // fails, dal is left untouched for that field.
             if (this.Stok_Kodu.isAssigned()) dal.Stok_Kodu = Stok_Kodu;
@@ -122,21 +154,22 @@
             if (this.B_Yedek7.HasValue) dal.B_Yedek7 = this.B_Yedek7.Value;
             if (this.I_Yedek8.HasValue) dal.I_Yedek8 = this.I_Yedek8.Value;
             if (this.L_Yedek9.HasValue) dal.L_Yedek9 = this.L_Yedek9.Value;
-            // This if has no braces and governs the whole try/catch below. Any exception from the
-            // COM setter is caught here and does not stop the copy. dal keeps its previous
-            // D_YEDEK10, and the remaining fields are still written.
+            // Any exception from the COM setter is caught here and does not stop the copy. dal
+            // keeps its previous D_YEDEK10, the remaining fields are still written, and the model
+            // keeps the date it was given.
             if (this.D_YEDEK10.HasValue)
+            {
                 try
                 {
                     dal.D_YEDEK10 = this.D_YEDEK10.Value;
                 }
                 catch
                 {
-                    // The fallback is written to this model, not to dal. After ToCom the model
-                    // reports DateTime.MinValue in place of the date that dal rejected, and any
-                    // caller reusing the model sees that value.
-                    this.D_YEDEK10 = DateTime.MinValue;
+                    // The rejection is reported through RejectedComFields instead of changing
+                    // the date held by this model.
+                    rejectedComFields.Add("D_YEDEK10");
                 }
+            }
             if (this.Giris_Seri.isAssigned()) dal.Giris_Seri = Giris_Seri;
             if (this.Cikis_Seri.isAssigned()) dal.Cikis_Seri = Cikis_Seri;
             if (this.Seri_Bak.isAssigned()) dal.Seri_Bak = Seri_Bak;
@@ -171,10 +204,8 @@
             if (this.ALISTALTEKKILIT.isAssigned()) dal.ALISTALTEKKILIT = ALISTALTEKKILIT;
             if (this.SATISTALTEKKILIT.isAssigned()) dal.SATISTALTEKKILIT = SATISTALTEKKILIT;
             if (this.S_Yedek3.isAssigned()) dal.S_Yedek3 = S_Yedek3;
-            // The model enum is converted with ToJEnum and then cast to the COM enum type. An enum
-            // cast does not check the value, so the conversion has to yield a value that
-            // TStokMevzuatTipi defines.
-            if (this.StokMevzuat.HasValue) dal.StokMevzuat = (NetOpenX50.TStokMevzuatTipi)this.StokMevzuat.Value.ToJEnum();
+            // StokMevzuat was converted and checked before any field was written.
+            if (stokMevzuat.HasValue) dal.StokMevzuat = stokMevzuat.Value;
             if (this.OTVTEVKIFAT.isAssigned()) dal.OTVTEVKIFAT = OTVTEVKIFAT;
             if (this.SeriBarkod.isAssigned()) dal.SeriBarkod = SeriBarkod;
             if (this.ATIK_URUN.isAssigned()) dal.ATIK_URUN = ATIK_URUN;
